A tab control placed inside an ordinary container, such as a panel on a dialog page, reports no dialog page, because only its direct parent is considered. DialogPage should find the nearest page through plain containers too, so layouts can group controls freely.

DialogPage starts from this.Parent and judges only that one object. As the comment there says, a bindable parent is asked for its own page, a parent that is a dialog page is returned, and anything else gives null. The upward recursion therefore works only while every level is bindable. One Panel or GroupBox used purely for layout breaks the chain, although a page sits right above it. The header names SelectThisControl and MustUpdate as acting on the page, and GDsgTabControl calls both, so the gap affects more than a property read.

I want to settle which ancestor to examine before the existing casts run. A short loop moves up from this.Parent while the current control is neither an IBindable nor a GSysDialogPage, and the result becomes fooAU. The rest of the getter then works on that ancestor as it does on the direct parent today. Climbing straight to the first GSysDialogPage would be shorter, but it would bypass bindable parents, which may answer DialogPage in their own way. Stopping at the first bindable one keeps that delegation.

Take a control whose Parent is a Panel, whose own Parent is a dialog page. Under the present lines fooAU is the Panel, fooAT is null, and the answer is null. Under the new lines the loop passes the Panel, fooAU is the page, and the page is returned. With the page as direct parent, the loop body never runs and the answer is the same page as now. A control with no parent, or with only plain containers up to the top, ends the loop at null and still gets null.

A bindable ancestor that itself returns null still decides the answer; I leave that alone, since it is that control's own reply. A test should pin down one and two plain containers under a page, a bindable parent reached through a panel, and the null case. It should also check that SelectThisControl and MustUpdate now reach the page in the nested layout, because that is the behaviour callers will notice. The header sentence about climbing through bindable parents becomes incomplete, so it has to mention plain containers as well.

@@ -2,8 +2,9 @@
  * Base for bindable tab controls that follows the same binding pattern as the combo box base,
  * built on the tab control hierarchy. The constructor runs InitInst, which creates the design data
  * and clears the binding, the data source object and both flags. Bound then requires both BindInfo
- * and DscObj. DialogPage climbs through bindable parents to a dialog page, which SelectThisControl
- * and MustUpdate act on, and subclasses supply UseBindInfo, LoadBoundData and SaveBoundData.
+ * and DscObj. DialogPage climbs through plain containers and bindable parents to a dialog page,
+ * which SelectThisControl and MustUpdate act on, and subclasses supply UseBindInfo, LoadBoundData
+ * and SaveBoundData.
  */
 #region Using directives
 
@@ -88,10 +89,17 @@
 
   public virtual GSys.GSysDialogPage DialogPage {
     get {
-      System.Object fooAU = this.Parent;
+      System.Windows.Forms.Control fooAW = this.Parent;
+      // Plain containers such as panels only group controls, so they are stepped over until a
+      // bindable control, a dialog page or the top of the hierarchy is reached.
+      while (fooAW != null && !(fooAW is GSys.IBindable) && !(fooAW is GSys.GSysDialogPage)) {
+        fooAW = fooAW.Parent;
+      }
+
+      System.Object fooAU = fooAW;
       GSys.IBindable fooAT;
-      // A bindable parent is asked for its page, so the lookup recurses upward; otherwise the
-      // parent is returned if it is a dialog page, and null if it is neither.
+      // A bindable ancestor is asked for its page, so the lookup recurses upward; otherwise the
+      // ancestor is returned if it is a dialog page, and null if none was found.
       fooAT = fooAU as GSys.IBindable;
 
       GSys.GSysDialogPage fooAS;
